Code that opens the event point reward screen can only find out that the player has dismissed it by checking IsShowingDialog over and over. Let whoever calls Show be told once when the screen closes, so follow-up steps can start right then. Existing callers must keep working unchanged.

When the player taps, OnRewardButtonPressed destroys the reward object and sets m_IsShowingDialog to false, and nothing else happens. The flag is the only trace of the close, so anyone waiting for it has to poll. The match result code does that today, looping while IsShowingDialog is true. That suits a step sequence that already runs as a loop, but it is awkward for code that only wants to do one thing after the tap.

I let Show take an optional System.Action and call it from the tap handler. Passing it to Create would also be possible, but the dialog is built well ahead of being shown, and the interest in its closing begins with Show. With a null default, the plain Show() call in the match result code still compiles and the polling keeps working. I write System.Action in full instead of importing System, which avoids any clash between System.Object and Unity's Object.

Show returns early while the screen is already up, so an action handed over in a second call would be silently lost if I stored it after that check. I therefore combine it into m_OnClosed before the check. In the handler I clear the flag first, copy the delegate, empty the field and only then invoke, so the action sees the dialog as closed and cannot be fired again by a later press. Unity's Destroy takes effect at the end of the frame, so the reward object may still exist while the action runs; the flag is the state to trust.

Take Show(A) followed by Show(B) before the tap. At present neither call can be written, since Show accepts no argument; afterwards the tap sets the flag to false and runs A, then B, once each. With plain Show() the field stays null and the tap only destroys and clears, as now. A test should pin down that order, the single invocation, and that IsShowingDialog is already false inside the action.

@@ -19,6 +19,10 @@
     private const string TITLE = "MatchReward.PointRewardTitle";
     private const string NAVI_MESSAGE = "Navigator.PointReward.Text";
     private bool m_IsShowingDialog;
+    /// <summary>
+    /// Actions handed to Show, run once when the screen is closed.
+    /// </summary>
+    private System.Action m_OnClosed;
     private List<FOX3api.EventPoint> m_EventPoints;
     /// <summary>
     /// Created in Init and destroyed by OnRewardButtonPressed; Show only activates it.
@@ -88,14 +92,24 @@
         GameObject.Destroy(m_RewardList.gameObject);
 
         m_IsShowingDialog = false;
+
+        // Emptied before the call so that each action runs only once.
+        var onClosed = m_OnClosed;
+        m_OnClosed = null;
+        if (onClosed != null) onClosed();
     }
     // ----------------------------------------------------
 
     /// <summary>
     /// ダイアログを表示します。
+    /// 表示中に再度呼ばれた場合も、onClosed は閉じた時に呼ばれます。
     /// </summary>
-    public void Show()
+    /// <param name="onClosed">ダイアログが閉じた時に一度だけ呼ばれる処理(省略可)</param>
+    public void Show(System.Action onClosed = null)
     {
+        // Kept even when already showing, so that no caller misses the close.
+        m_OnClosed += onClosed;
+
         if (m_IsShowingDialog) return;
         m_IsShowingDialog = true;
         m_RewardList.gameObject.SetActive(true);
